Rolling back a text revision always writes the merge result to one shared temp file named "rollbackMerge.txt". Every rollback reuses that path and it always ends in ".txt", whatever the real file type. If an I/O error cuts a rollback short, the file stays behind and the next merge starts on top of its old content. Each rollback should get its own result file, named after the file and the selected revision and keeping the file's extension. That result file should be removed however the rollback ends.

The rollback operation builds three inputs for the delta-merge dialog from the first change of the rollback session. Those inputs are the ancestor, the current tip and the rolled-back copy. The dialog also needs a place to write its result. Today that place is fixed: `new File(tempPath + Platform.getFilePathDelimiter() + "rollbackMerge.txt")`, followed by `filePath.createNewFile()`. The comment above it says so directly: every rollback reuses the same path. After the dialog returns, the code copies the result over the working file when `result == 0`. In both branches it then calls `filePath.delete()`.

That fixed path causes three problems. First, `createNewFile` does nothing when the file already exists. The dialog would then be handed a result file that may still hold text from an earlier rollback. The earlier rollback can leave that file behind easily. If `showDeltaMerge` or `copy` throws an `IOException`, control jumps to the catch block. The catch block only reports the error and returns 1, so neither `delete` call runs. The finally block removes the session and refreshes status, but it does not touch the temp file.

Second, two rollbacks started close together, for example from two views, would write into the same file.

Third, the result is always a ".txt" file. A merge tool that picks its highlighting or line handling from the extension sees every source file as plain text.

The class already contains the pieces for a better name. `getTempFileName` and `getTempFileExtension` are private helpers that nothing in the operation calls yet. `getTempFileName` takes the file name up to its first dot, turns the dots of the revision's dot notation into underscores, and joins them with underscores. For "a.txt" at "1.4" that gives "a_1_4_". `getTempFileExtension` returns the extension with a leading dot, or the bare value when it is empty. The constants `EMPTY`, `UNDER_SCORE` and `DOT` are declared but not used either; those helpers spell the same characters out as literals. So I wire these helpers into the rollback rather than inventing a second naming scheme.

For uniqueness I rely on `java.io.File.createTempFile(prefix, suffix, directory)`. It is already part of the I/O library the file imports. It adds a generated number between prefix and suffix and creates the file atomically, empty. That replaces the `createNewFile` call and removes the stale-content problem, because the file is always new. I considered keeping a fixed directory and appending a counter or timestamp by hand. That would repeat what `createTempFile` already does, and it still leaves a race between picking the name and creating the file.

The new private method `createMergeResultFile` takes the selected file and the temp directory path that `performSingleItemAction` already obtains from `Platform.getTempDirectoryPath()`. It builds the prefix with `getTempFileName`, takes the suffix from `getTempFileExtension`, and calls `createTempFile` with `new File(tempPath)` as directory. `createTempFile` throws an `IllegalArgumentException` for prefixes shorter than three characters. That could only happen here if the name and the dot notation were both empty, which would leave "__". I guard it anyway: such a prefix gets a readable fallback ("rollbackMerge" and an underscore) put in front. The limit lives in a constant with a comment saying where it comes from.

The extension helper calls `StringImpl.length` on whatever `getExtension` returns. If that value can be null, a file without an extension would throw. It probably returns an empty string in that case, but the helper now answers `EMPTY` for null, because it is on the rollback path from now on. An empty suffix is fine for `createTempFile`: the name then simply has no extension. Only a null suffix would make it append ".tmp", and the helper no longer returns null. While touching both helpers I switch their literals to the existing `DOT` and `UNDER_SCORE` constants. The produced names stay the same.

The revision used for the name is the selected file's own dot notation, since `getTempFileName` reads `stFile.getDotNotation()`. The selected item is the historical revision being rolled back to. So this is probably the same revision that `getRollbackRevision` supplies for the "Branch Revision" label, but I do not depend on that. The name only needs to be recognisable, not authoritative.

To delete the result file on every path, I move `filePath` out of the try block, next to `rs`, starting as null. The finally block then deletes it right after removing the session, if it was created. The two `filePath.delete()` calls in the success and cancel branches go away, because the finally block covers them. The copy onto the working file happens inside the try, before finally runs, so the order is unchanged: copy first, then delete. A null session still returns 1 before any temp file exists, and `filePath` stays null, so the finally block skips the delete. If `createTempFile` itself throws, `filePath` also stays null. The error is then reported through the existing catch when a handler is present, and 1 is returned as before.

Here is an example. Take "Widget.java" with the selected revision "1.7". Today the dialog writes to "<temp>/rollbackMerge.txt". If the user accepts, the text is copied over the working file. If the dialog throws, "rollbackMerge.txt" is left in the temp directory. With the change, the dialog writes to something like "<temp>/Widget_1_7_483920.java", and that file is gone after the call in every case.

A second example is "Makefile" at "1.2". The extension is probably empty, so the result is "Makefile_1_2_<number>" with no suffix. Today it is the same "rollbackMerge.txt" as for any other file.

Return values stay as they are: 0 when the dialog returns 0 and the copy succeeds, 1 otherwise. The dialog labels, the `isEnabled` rules and the status refresh of the tip member are untouched. The class is still constructed without arguments from the menu setup. No public or overridden member changes its signature.

Several comments become false and need rewording. The header says the dialog writes to a fixed temp file. The header's description of the finally block does not mention the temp file. The comment above the old path construction describes the shared path. The comment over the result branch says the other branch discards the temp file. The comment at the top of the finally block describes its steps.

A test should pin down a few things. Two consecutive rollbacks of the same file get different result paths. The result path keeps the working file's extension and starts with the name-and-revision prefix. When `copy` or the dialog throws, no result file remains in the temp directory. A file whose extension is empty gets a result file without a suffix rather than ".tmp".

@@ -1,9 +1,12 @@
 /*
  * Rolls a text file back to a historical revision through a three-way merge. file.rollback()
  * returns a session whose first change supplies the ancestor, current tip and rollback copies.
- * These go to the delta-merge dialog, which writes its result to a fixed temp file. If the dialog
- * returns 0, the result is copied over the file's working path. The finally block removes the
- * session and refreshes the tip member's status on every path, including early returns. isEnabled
+ * These go to the delta-merge dialog, which writes its result to a temp file of its own. That file
+ * is named after the file and the selected revision and keeps the file's extension, so rollbacks
+ * never share a result file and the merge tool sees the real file type. If the dialog returns 0,
+ * the result is copied over the file's working path. The finally block removes the session,
+ * deletes the temp result file and refreshes the tip member's status on every path, including
+ * early returns and I/O failures. isEnabled
  * limits the action to a single non-binary historical revision that differs from the tip, where
  * the tip is CURRENT or MISSING.
  */
@@ -34,6 +37,10 @@
 		private const string EMPTY = "";
 		private const char UNDER_SCORE = '_';
 		private const char DOT = '.';
+		// File.createTempFile rejects prefixes shorter than this.
+		private const int MIN_TEMP_PREFIX_LENGTH = 3;
+		// Put in front of a merge result prefix that would otherwise be too short.
+		private const string FALLBACK_TEMP_PREFIX = "rollbackMerge";
 
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override bool isEnabledForROView()
@@ -129,6 +136,8 @@
 			if (item == null || !(item is com.tormelin.File))
 				return 1;
 			RollbackSession rs = null;
+			// Created per rollback and deleted in finally, whichever way the rollback ends.
+			File filePath = null;
 			try
 			{
 				com.tormelin.File file = (com.tormelin.File)item;
@@ -156,20 +165,18 @@
 				String resultVirtual = java.text.MessageFormat.format(
 					"Merged results (derived from {0}, Branch Revision: {1})", new System.Object[] {
 						files, changes[0].getAncestorRevision() == null? "" : ((ViewMember)changes[0].getAncestorRevision()).getDotNotation().ToString()});
-				// The merge result always goes to rollbackMerge.txt in the platform temp
-				// directory, so every rollback reuses the same path.
-				File filePath = new File(tempPath + Platform.getFilePathDelimiter() + "rollbackMerge.txt");
-				filePath.createNewFile();
+				// Each rollback gets a new, empty result file in the platform temp directory.
+				// It is named after the file and the selected revision and keeps the file's
+				// extension, for example "a_1_4_<number>.txt" for "a.txt" at revision "1.4".
+				filePath = createMergeResultFile(file, tempPath);
 				int result = DialogUtils.showDeltaMerge(ancestor, ancestorVersion, current, tipVersion, targetFile, rolledBackVersion, filePath, resultVirtual, h, container);
 				// A result of 0 copies the merged text over the file's full working path and
-				// returns 0. Any other result discards the temp file and returns 1.
+				// returns 0. Any other result returns 1. The temp file is deleted in finally.
 				if (result == 0)
 				{
 					copy(filePath, new File(file.getFullName()));
-					filePath.delete();
 					return 0;
 				}
-				filePath.delete();
 				return 1;
 			}
 			catch (java.io.IOException e)
@@ -182,10 +189,15 @@
 			}
 			finally
 			{
-				// The session is removed first. The tip member is then re-read from the view
-				// before updateStatus, and IOExceptions from that refresh are ignored.
+				// The session is removed first and the temp result file deleted. The tip member
+				// is then re-read from the view before updateStatus, and IOExceptions from that
+				// refresh are ignored.
 				if (rs != null)
 					rs.remove();
+				// The result file goes whether the merge was applied, cancelled or failed with
+				// an IOException.
+				if (filePath != null)
+					filePath.delete();
 				// refresh timestamp for item so globe turns gray
 				com.tormelin.File item1 = (com.tormelin.File)item.getView().findViewMember(
 					(ViewMember.Type)((TypedResource)item).getType(),
@@ -203,21 +215,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the file's extension with a leading dot, or EMPTY when it has none, so the
+		/// merge result file keeps the type of the file being rolled back.
+		/// </summary>
 		private String getTempFileExtension(com.tormelin.File stFile)
 		{
 			String ext = stFile.getExtension();
+			if (ext == null)
+				return EMPTY;
 			if (com.ms.vjsharp.lang.StringImpl.length(ext) > 0)
-				ext = '.' + ext;
+				ext = DOT + ext;
 			return ext;
 		}
 
+		/// <summary>
+		/// Returns the file name up to its first dot, followed by the revision's dot notation
+		/// with dots turned into underscores. For "a.txt" at "1.4" this gives "a_1_4_".
+		/// </summary>
 		private String getTempFileName(com.tormelin.File stFile)
 		{
 			String name = stFile.getName();
-			String dotNotation = com.ms.vjsharp.lang.StringImpl.replace(stFile.getDotNotation().ToString(), '.', '_');
-			if (com.ms.vjsharp.lang.StringImpl.indexOf(name, '.') >= 0)
-				name = com.ms.vjsharp.lang.StringImpl.substring(name, 0, com.ms.vjsharp.lang.StringImpl.indexOf(name, '.'));
-			return name + '_' + dotNotation + '_';
+			String dotNotation = com.ms.vjsharp.lang.StringImpl.replace(stFile.getDotNotation().ToString(), DOT, UNDER_SCORE);
+			if (com.ms.vjsharp.lang.StringImpl.indexOf(name, DOT) >= 0)
+				name = com.ms.vjsharp.lang.StringImpl.substring(name, 0, com.ms.vjsharp.lang.StringImpl.indexOf(name, DOT));
+			return name + UNDER_SCORE + dotNotation + UNDER_SCORE;
+		}
+
+		/// <summary>
+		/// Creates a new, empty and uniquely named file in tempPath for the merge result. The
+		/// name starts with getTempFileName, continues with a number chosen by
+		/// File.createTempFile and ends with getTempFileExtension. A prefix shorter than
+		/// MIN_TEMP_PREFIX_LENGTH gets FALLBACK_TEMP_PREFIX put in front of it.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private File createMergeResultFile(com.tormelin.File stFile, String tempPath)
+		{
+			String prefix = getTempFileName(stFile);
+			if (com.ms.vjsharp.lang.StringImpl.length(prefix) < MIN_TEMP_PREFIX_LENGTH)
+				prefix = FALLBACK_TEMP_PREFIX + UNDER_SCORE + prefix;
+			return File.createTempFile(prefix, getTempFileExtension(stFile), new File(tempPath));
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4)]
